ParseCode, ParseMode2, IsKnownToken and IsKnownFlag recognise a string only when its letters have exactly the expected case. Input that differs from a known code in nothing but capitalisation is treated as unknown, so a caller reading files from a less careful producer cannot accept it. Callers should be able to ask each of these four lookups to disregard case. An exact match must still win over one that differs in case, and strings that match nothing must still be refused. Existing calls must stay strict and give the results they give today.

The four lookups all answer the same kind of question: is this string one of the known codes, and if so which one. ParseCode, IsKnownToken and IsKnownFlag ask a Dictionary of string to int through TryGetValue, while ParseMode2 walks five comparisons with the equality operator. Both forms are ordinal and therefore case sensitive, because the tables are created with only a capacity and no comparer. A caller that wants to be more forgiving has nowhere to say so.

Lowering the case of the input before the call is not a way out. It only works if every known code is itself lower case, and a caller has no business knowing that. The knowledge of the spellings sits inside these methods, so the choice about case has to be offered here as well.

I want the choice to belong to the call. Strict comparison is a sensible default, and some callers may rely on an odd spelling being refused. So each method keeps its present one-argument signature and passes false to a two-argument form, where an ignoreCase flag turns on the wider comparison. A separate overload, instead of an optional parameter on the existing method, also keeps any use of the method as a delegate with one string argument compiling.

The obvious shortcut is to build the tables with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. The tables are kept in static fields of FunctionTable and filled once, so a comparer chosen there would apply to every caller, strict ones included. Add would also throw if two keys of one table differed only in case, and I do not want this feature to depend on that never being so.

Keeping a second, case-insensitive table beside each existing one would avoid the first problem, but it needs three more shared fields in another class. The tables are small: the two in IsKnownToken and IsKnownFlag are created with capacity 16. Going through the entries once, and only after an exact lookup has failed and the caller has asked for it, is cheap enough.

So the three dictionary methods share one helper, FindCode. It tries TryGetValue first and returns at once on a hit. If the flag is false it returns false, which is precisely what the bare TryGetValue gives today. Otherwise it compares each key with OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because these are fixed codes, and a file should not parse differently on a machine with another regional setting.

Two keys might differ from each other only in case, and then a third spelling would match both. Dictionary does not promise an enumeration order, so taking the first hit would leave the answer to chance. The helper keeps the match with the lowest position instead, which makes the result repeatable. For the two yes-or-no methods this probably has no visible effect, but for ParseCode the position decides which AlignmentKind5 value comes back.

ParseMode2 needs more care. Simply swapping each equality test for a case-insensitive one would let an earlier entry capture a string that a later entry matches exactly. That would make the flag change the meaning of input that is already valid. I prefer the same rule everywhere: exact first, then ignoring case. The five strings therefore go into an array in their present order, and FindPosition goes through it once strictly and, if asked and still without a match, once more without regard to case.

The switch on that position has to reproduce the present chain faithfully. Today the answers in order are Value0, Value3, Value2, Value0 and Value1, so Value0 is reachable from two entries and positions 0 and 3 both return it. When nothing matches, FindPosition returns -1, no case applies, and control reaches the RecordException with ErrorCode.InvalidArgument that already follows the comparisons. One small difference is that all five strings are now fetched before comparing, where the chain stops at the first hit. That should not be noticeable, since the fetch probably has no side effects, though it is worth a glance.

A concrete case: let K be whatever key sits at position 0 of the ParseCode table, and let K' be the same text with the case of one letter changed, assuming no other key is spelled that way. Today ParseCode(K) returns AlignmentKind5.Distributed, while for K' the TryGetValue call returns false and the switch is never entered. Afterwards ParseCode(K) and ParseCode(K') behave just the same, ParseCode(K, true) still returns Distributed through the exact lookup, and ParseCode(K', true) returns Distributed as well.

Null is the other input I want settled. ParseCode(null) and ParseMode2(null) throw a RecordException with InvalidArgument today, and because those checks open the two-argument forms, both values of the flag give the same exception. IsKnownToken and IsKnownFlag do their lookup only inside a test for a non-null argument, and that test also stays ahead of the helper. So FindCode never receives null, which matters because TryGetValue would throw an ArgumentNullException for it.

Existing callers should see nothing. The uses I know of are mostly on the writing side and in the font handling, such as ToCodeString, ToResultString, WriteItems and AppendToList, and none of them passes through these lookups. Whoever calls the four methods with one argument keeps the strict behaviour. As the class is partial, it still has to be checked that no other part declares a member with the same name and parameters as the new overloads or the two helpers; I think that is unlikely.

Tests should pin the strict default first: for each method, a known code in altered case is refused by the one-argument call and by the call with false. Then the same input with true must give the answer of the correctly spelled code. For ParseMode2 I would run this for all five entries, since the mapping from position to value is the easiest thing here to get wrong. A string unlike any code must be refused with either flag.

The helpers deserve tests of their own rules too, as far as they can be reached. A table holding two keys that differ only in case must give each key its own position when spelled exactly, and the lower position for a third spelling. Null with the flag set belongs in the list for both parsing methods. Beyond that I leave the choice of when to be lenient to the readers, because turning it on for them would change which files are accepted, and that is a separate decision.

@@ -71,6 +71,15 @@
     /// <param name="code">The customized string.</param>
     /// <returns><see cref="T:AlignmentKind5"/> object.</returns>
     internal static AlignmentKind5 ParseCode(string code) {
+        return ParseCode(code, false);
+    }
+    /// <summary>
+    /// Gets OperatorType by customized string, optionally without regard to case.
+    /// </summary>
+    /// <param name="code">The customized string.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case. An exact match is preferred.</param>
+    /// <returns><see cref="T:AlignmentKind5"/> object.</returns>
+    internal static AlignmentKind5 ParseCode(string code, bool ignoreCase) {
         if (code == null) {
             throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
         }
@@ -91,7 +100,7 @@
             FunctionTable.azqi = table;
         }
         int index;
-        if (FunctionTable.azqi.TryGetValue(code, out index)) {
+        if (FindCode(FunctionTable.azqi, code, ignoreCase, out index)) {
             switch (index) {
             case 0:
                 return AlignmentKind5.Distributed;
@@ -169,27 +178,88 @@
         throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
     }
     /// <summary>
+    /// Finds the position of a customized string in a table. An exact match is preferred;
+    /// among matches that differ in case the lowest position is taken.
+    /// </summary>
+    /// <param name="table">The known strings with their positions.</param>
+    /// <param name="code">The customized string, not null.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case.</param>
+    /// <param name="index">The position found.</param>
+    /// <returns>True if the string is known.</returns>
+    private static bool FindCode(System.Collections.Generic.Dictionary<string, int> table, string code, bool ignoreCase, out int index) {
+        if (table.TryGetValue(code, out index)) {
+            return true;
+        }
+        if (!ignoreCase) {
+            return false;
+        }
+        bool found = false;
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in table) {
+            if (string.Equals(entry.Key, code, System.StringComparison.OrdinalIgnoreCase) && (!found || entry.Value < index)) {
+                index = entry.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Finds the first position of a customized string in a list. An exact match is preferred.
+    /// </summary>
+    /// <param name="known">The known strings.</param>
+    /// <param name="value">The customized string.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case.</param>
+    /// <returns>The position, or -1 if the string is not known.</returns>
+    private static int FindPosition(string[] known, string value, bool ignoreCase) {
+        int i;
+        for (i = 0; i < known.Length; i++) {
+            if (known[i] == value) {
+                return i;
+            }
+        }
+        if (ignoreCase) {
+            for (i = 0; i < known.Length; i++) {
+                if (string.Equals(known[i], value, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Gets CellType by a customized string.
     /// </summary>
     /// <param name="value">Customized string.</param>
     /// <returns><see cref="T:ViewMode4"/> object.</returns>
     internal static ViewMode4 ParseMode2(string value) {
+        return ParseMode2(value, false);
+    }
+    /// <summary>
+    /// Gets CellType by a customized string, optionally without regard to case.
+    /// </summary>
+    /// <param name="value">Customized string.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case. An exact match is preferred.</param>
+    /// <returns><see cref="T:ViewMode4"/> object.</returns>
+    internal static ViewMode4 ParseMode2(string value, bool ignoreCase) {
         if (value == null) {
             throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
         }
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+        string[] known = new string[] {
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18),
+            MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)
+        };
+        switch (FindPosition(known, value, ignoreCase)) {
+        case 0:
             return ViewMode4.Value0;
-        }
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+        case 1:
             return ViewMode4.Value3;
-        }
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+        case 2:
             return ViewMode4.Value2;
-        }
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+        case 3:
             return ViewMode4.Value0;
-        }
-        if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+        case 4:
             return ViewMode4.Value1;
         }
         throw new RecordException(ErrorCode.InvalidArgument, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
@@ -221,6 +291,14 @@
     /// Indicates if the string is a known token.
     /// </summary>
     internal static bool IsKnownToken(string token) {
+        return IsKnownToken(token, false);
+    }
+    /// <summary>
+    /// Indicates if the string is a known token, optionally without regard to case.
+    /// </summary>
+    /// <param name="token">The string.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case.</param>
+    internal static bool IsKnownToken(string token, bool ignoreCase) {
         if (token != null) {
             if (FunctionTable.azqj == null) {
                 System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(16);
@@ -243,7 +321,7 @@
                 FunctionTable.azqj = table;
             }
             int index;
-            if (FunctionTable.azqj.TryGetValue(token, out index)) {
+            if (FindCode(FunctionTable.azqj, token, ignoreCase, out index)) {
                 switch (index) {
                 case 0:
                     return true;
@@ -286,6 +364,14 @@
     /// Indicates if the string is a known flag.
     /// </summary>
     internal static bool IsKnownFlag(string flag) {
+        return IsKnownFlag(flag, false);
+    }
+    /// <summary>
+    /// Indicates if the string is a known flag, optionally without regard to case.
+    /// </summary>
+    /// <param name="flag">The string.</param>
+    /// <param name="ignoreCase">True to accept a string that differs only in case.</param>
+    internal static bool IsKnownFlag(string flag, bool ignoreCase) {
         if (flag != null) {
             if (FunctionTable.azqk == null) {
                 System.Collections.Generic.Dictionary<string, int> table = new System.Collections.Generic.Dictionary<string, int>(16);
@@ -308,7 +394,7 @@
                 FunctionTable.azqk = table;
             }
             int index;
-            if (FunctionTable.azqk.TryGetValue(flag, out index)) {
+            if (FindCode(FunctionTable.azqk, flag, ignoreCase, out index)) {
                 switch (index) {
                 case 0:
                     return true;
